The tweak panel always shows the augmentation's position, rendered size and scale rounded to two decimals. For small models or fine placement on a marker, two decimals hide changes of a few millimetres. For a quick glance, the extra digits are noise. The precision should be configurable per marker in the inspector, from whole numbers up to a few decimals. The current default of two decimals must stay, so existing scenes show exactly what they show now. All three values must follow the same setting, so the panel stays consistent.

Today each of the three display properties rounds its numbers inline with the same pattern. It multiplies by 100, calls Mathf.Round, then divides by 100f. AugmentationLocalPosition does this for x, y and z of localPosition. AugmentationBoundingBox does it for the three components of the encapsulated bounds size. AugmentationLocalScale does it for localScale.x only. The factor 100 is written fourteen times, so precision is fixed at two places, and nothing on the component lets a scene change that.

The need comes from what the panel is for: nudging an augmentation into place over a physical machine. The right precision depends on the model's scale. A two-decimal readout of a position in metres moves in centimetre steps, which can be too coarse when aligning an occlusion mesh. For a large model, whole units may be all anyone wants to read. So the wanted feature is a per-component option, not a different hard-coded number.

I plan to add a public int field, displayDecimals, next to the other serialized fields. It defaults to 2 and gets a Range(0, 4) attribute and a tooltip, so it appears as a slider in the inspector. Both attributes come from UnityEngine, which is already imported, so no new using is needed. The default of 2 is what makes this safe for existing scenes. Marker objects serialized before the change pick up the field initializer, and their panel text stays identical.

To keep the three properties from drifting apart, the rounding moves into one small private helper, RoundForDisplay. It computes the factor as Mathf.Pow(10f, decimals) and returns Mathf.Round(value * factor) / factor. A second helper, FormatVector, produces the "({0},{1},{2})" string from a Vector3 using that rounding. Position and bounding box both call FormatVector. Scale calls RoundForDisplay on localScale.x and keeps its ToString. Those are the two shapes the properties already use, so the output format itself does not change: same parentheses, same commas, still only x for scale.

I considered formatting with a numeric format string such as "F2" built from the decimal count. That would change the text, not just the precision. "F2" pads 1.5 to "1.50", while the current round-then-ToString approach prints "1.5". It can also bring culture-specific decimal separators in different ways. Keeping Mathf.Round plus a float division preserves the existing look exactly and only varies the factor. With displayDecimals at 2, Mathf.Pow(10f, 2f) is exactly 100, so the division is the same operation as the current "/ 100f". Every value rounds bit-for-bit the same as today.

Edge cases: the Range attribute only constrains the inspector. A script, or the reflective setup helper that fills fields by name in the example scenes, could still store a negative number or something large. RoundForDisplay therefore clamps the value with Mathf.Clamp to 0..4 before taking the power. Zero gives a factor of 1 and plain whole-number rounding. I stop at 4 because the values are single-precision floats. Beyond four places on metre-scale positions, the float representation starts to show through as noise rather than information, and large factors risk precision loss when multiplying. Mathf.Round rounds halves to even, as it does today, and that behaviour carries over unchanged.

Nothing outside the three properties needs to change. SendMarker and its coroutine post modelTransformSaver.JSON, which has nothing to do with these display strings, so the stored and transmitted data are unaffected. The "no augmentation" early returns stay where they are. The bounding-box logic, which seeds the centre from the first renderer before encapsulating, stays as it is. Only its final formatting line becomes a FormatVector call. The comment on the position property currently says it "Rounds to two decimals". That would become false, so I reword it to refer to displayDecimals and keep its worked example, stated for the default of 2.

Concrete values: take a localPosition of (1.23456, 0, -0.5). Under the current lines the string is "(1.23,0,-0.5)", because Round(123.456) gives 123. With the new lines at the default of 2 it is the same "(1.23,0,-0.5)". With displayDecimals set to 3, Round(1234.56) gives 1235, so x becomes 1.235 and the string reads "(1.235,0,-0.5)". For scale, a localScale.x of 0.756 shows "0.76" today. At 0 decimals the factor is 1 and Round(0.756) is 1, so it shows "1". A value of -3 stored from code is clamped to 0 and behaves the same way.

A test should pin down three things. First, at the default, all three properties produce exactly the strings the old inline code produced for a handful of positions, sizes and scales, including negatives and halves. Second, setting 0 and 3 changes all three properties consistently, for example a bounding box of 0.12345 per side reading "(0.123,0.123,0.123)" at 3. Third, out-of-range values are clamped rather than throwing or producing absurd digit counts. The null-augmentation case should still return "no augmentation" regardless of the setting.

@@ -20,6 +20,10 @@
     public string apiUrl;
 
     public ModelTransformSaver modelTransformSaver;
+
+    [Tooltip("Number of decimal places shown in the tweak panel values (position, size and scale).")]
+    [Range(0, 4)]
+    public int displayDecimals = 2;
      
     public string AugmentationLocalPosition
     {
@@ -28,11 +32,9 @@
             if (augmentation == null)
                 return "no augmentation";
 
-            // Rounds to two decimals: 1.23456 → Round(123.456) = 123 → 1.23.
-            return string.Format("({0},{1},{2})", 
-                (Mathf.Round(augmentation.localPosition.x * 100)) / 100f,
-                (Mathf.Round(augmentation.localPosition.y * 100)) / 100f,
-                (Mathf.Round(augmentation.localPosition.z * 100))/100f);
+            // Rounds to displayDecimals places: with the default of 2,
+            // 1.23456 → Round(123.456) = 123 → 1.23.
+            return FormatVector(augmentation.localPosition);
         }
     }
 
@@ -59,10 +61,7 @@
                     bounds.Encapsulate(render.bounds);
                 }
             }
-            return string.Format("({0},{1},{2})",
-                 (Mathf.Round(bounds.size.x * 100)) / 100f,
-                 (Mathf.Round(bounds.size.y * 100)) / 100f,
-                 (Mathf.Round(bounds.size.z * 100)) / 100f);
+            return FormatVector(bounds.size);
         }
     }
 
@@ -74,7 +73,7 @@
             if (augmentation == null)
                 return "no augmentation";
             // Only x is shown, since the tweak panel scales all axes by the same amount.
-            return ((Mathf.Round(augmentation.localScale.x * 100)) / 100f).ToString();
+            return RoundForDisplay(augmentation.localScale.x).ToString();
         }
     }
 
@@ -109,4 +108,21 @@
         // Releases the request's native resources after either outcome.
         www.Dispose();
     }
+
+    // Rounds a value to displayDecimals places for the tweak panel. The count is clamped to
+    // 0..4 because the inspector range does not stop scripts from setting other values.
+    float RoundForDisplay(float value)
+    {
+        int decimals = Mathf.Clamp(displayDecimals, 0, 4);
+        float factor = Mathf.Pow(10f, decimals);
+        return (Mathf.Round(value * factor)) / factor;
+    }
+
+    string FormatVector(Vector3 vector)
+    {
+        return string.Format("({0},{1},{2})",
+            RoundForDisplay(vector.x),
+            RoundForDisplay(vector.y),
+            RoundForDisplay(vector.z));
+    }
 }
